The Choose Media page forgets what the user picked. Every time it is set up it rebuilds the list and jumps back to the first format, so going Back to this page and forward again quietly swaps a chosen diskette for whatever comes first. When the jurisdiction offers no media at all, the page shows an empty list with no explanation, and the wizard state keeps a media choice from an earlier visit. The page should keep a still-offered earlier choice, clear the state when nothing can be chosen, and tell the user plainly what the chosen media needs or that none is available.

Today WizSetupPage rebuilds the page from scratch on every visit. It clears comboMedia and the lookup Hashtable, walks ws.EFileOptions adding each distinct Format once, and then, if anything was added, sets SelectedIndex to 0. The SelectedIndexChanged handler, comboBox1_SelectedIndexChanged, then copies the selection into the wizard state: SelectedEFileOption from the lookup, MediaType from the combo text, and MediaText as "Recordable CD" for "CD" and "Diskette" for anything else.

The unconditional "select first one" is the main weakness. The page is set up again whenever the user navigates onto it, including coming Back from a later page. Say the options carry the formats "CD" and "DSK" and the user picks "DSK". The handler sets MediaType to "DSK" and MediaText to "Diskette". If they go forward, then Back, then forward again, WizSetupPage clears the combo and sets SelectedIndex 0, which fires the handler and overwrites the state with the "CD" option, MediaType "CD" and MediaText "Recordable CD". Nothing tells the user their choice changed; later pages will simply prepare a CD.

The second weakness is the empty case. If ws.EFileOptions is null or yields nothing, the combo ends up empty and no selection is made, so the handler never runs and the state keeps whatever SelectedEFileOption, MediaType and MediaText it held before. A wizard that has been through this page once and then comes back with a jurisdiction that offers no media carries a stale choice forward. The page also gives the user no hint why the drop-down is empty.

The third gap is explanation. The intro label talks about media in general, but after a choice is made nothing on the page says what it means in practice. The state already holds a user-facing wording in MediaText, which later pages show, so this page can use the same wording to say what the user should have ready.

My plan is to remember the previous format before the list is cleared, and restore it if it is still among the offered formats. I capture it from ws.SelectedEFileOption.Format at the top of the rebuild. The order matters: the capture has to come before comboMedia.Items.Clear(), because from now on anything that applies an empty selection also clears the state. I keep the captured value typed as object rather than assuming Format's type, because lookup and the combo items both hold the Format values as they are. Hashtable.Contains throws for a null key, so I test for null before asking the lookup.

After the foreach, if the combo has items, I start from index 0 and, when the earlier format is in lookup, use comboMedia.Items.IndexOf on it instead. Since the options may be fresh EFileOption objects on each setup, restoring by format rather than by object identity matters: the combo item and the lookup key compare by value, so the newly built option for that format is the one that ends up in SelectedEFileOption. If the earlier format is no longer offered, the page falls back to the first format, as it does today.

Rather than copying the state-writing code into WizSetupPage, I move the body of the handler into a private ApplySelection method and have the handler call it. ApplySelection covers both cases. With a selection it does exactly what the handler did before, with the same lookup by SelectedItem.ToString(), the same MediaType from comboMedia.Text and the same CD-or-Diskette rule for MediaText, and then fills a new detail label. With SelectedIndex below zero it sets SelectedEFileOption, MediaType and MediaText to null and puts a message in the label naming ws.CrmJurisdiction and saying that no media is listed. Checking SelectedIndex first also means SelectedItem is never dereferenced when nothing is selected.

WizSetupPage calls ApplySelection once at the end, whatever happened. When items exist, setting SelectedIndex already raised the handler, because the index moves from -1 after the clear, so the second call only writes the same values again. When no items exist, that call is what clears the stale state and shows the explanation. I also set comboMedia.Enabled from whether any items were added, so an empty drop-down is greyed out rather than offering an empty list.

I considered keeping SelectedIndex = 0 and restoring only when nd says the user came backwards. I decided against it because the earlier choice is worth keeping whichever way the page is reached. If the user goes back past this page and comes forward again, that is a forward arrival, and the choice should still survive as long as the format is still offered. Restoring by format whenever it is available is simpler and covers every route. I also considered widening the MediaText mapping to more formats, but that would change wording that later pages already rely on, and nothing here is about that, so the "CD" rule and its comment stay exactly as they are.

The designer region needs the new label: a field labMediaDetail, its construction next to the other controls, a block placing it below the combo at (16, 120) with size (464, 48) and TabIndex 2, and a Controls.Add for it. Its text is set only at run time by ApplySelection. Nothing public changes. The class name, constructor, WizGetHelp and the WizSetupPage override keep their signatures, so creating the page and identifying it as "ChooseMedia" work as before. The one visible difference for later pages is that SelectedEFileOption, MediaType and MediaText can now be null when no media is offered, where before they kept an old value. Later pages probably compare MediaType to strings, which is safe with null in C#, but code that calls methods on MediaText should still be checked.

Two examples under the new lines. With formats "CD" and "DSK" and an earlier pick of "DSK", setup captures "DSK", finds it in lookup, selects index 1, and the state stays SelectedEFileOption for "DSK", MediaType "DSK", MediaText "Diskette". The label reads that the submission will be written to a Diskette. With ws.EFileOptions null after an earlier "CD" pick, the combo is empty and disabled, all three state fields become null, and the label says the jurisdiction has listed no media.

A test should pin down these behaviours. Returning to the page keeps a still-offered format. A format that is no longer offered falls back to the first one. No options leaves the combo disabled with the state cleared. A fresh first visit still selects index 0 with the same MediaType and MediaText as before.

@@ -18,6 +18,10 @@
 		/// </summary>
 		private System.Collections.Hashtable lookup;
 		private System.Windows.Forms.ComboBox comboMedia;
+		/// <summary>
+		/// Tells the user what the selected media needs, or that none is offered.
+		/// </summary>
+		private System.Windows.Forms.Label labMediaDetail;
 
 		//the wizard state
 		private DisktetteSubmitterWizState ws;
@@ -40,6 +44,11 @@
 			//set intro text
 			labIntro.Text = "The " + ws.CrmJurisdiction + " government will accept your E-File submission on multiple types of media (diskette, CD, etc.).  Use the drop down box below to select your preferred method and press the next button to continue.";
 
+			//remember the format chosen on an earlier visit, before clearing can reset the state
+			object previousFormat = null;
+			if (ws.SelectedEFileOption != null)
+				previousFormat = ws.SelectedEFileOption.Format;
+
 			//populate combobox
 			comboMedia.Items.Clear();
 			this.lookup.Clear();
@@ -57,9 +66,18 @@
 				}//foreach
 			}//if
 			
-			//select first one
+			//select the earlier choice if it is still offered, otherwise the first one
+			comboMedia.Enabled = comboMedia.Items.Count > 0;
 			if (comboMedia.Items.Count > 0)
-				comboMedia.SelectedIndex = 0;
+			{
+				int index = 0;
+				if (previousFormat != null && this.lookup.Contains(previousFormat))
+					index = comboMedia.Items.IndexOf(previousFormat);
+				comboMedia.SelectedIndex = index;
+			}//if
+
+			//bring the state and the detail text in line with the selection, even when there is none
+			this.ApplySelection();
 
 			base.WizSetupPage (nd);		
 		}//SetupPage
@@ -73,6 +91,7 @@
 		{
 			this.labIntro = new System.Windows.Forms.Label();
 			this.comboMedia = new System.Windows.Forms.ComboBox();
+			this.labMediaDetail = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// labIntro
@@ -92,8 +111,16 @@
 			this.comboMedia.TabIndex = 1;
 			this.comboMedia.SelectedIndexChanged += new System.EventHandler(this.comboBox1_SelectedIndexChanged);
 			// 
+			// labMediaDetail
+			// 
+			this.labMediaDetail.Location = new System.Drawing.Point(16, 120);
+			this.labMediaDetail.Name = "labMediaDetail";
+			this.labMediaDetail.Size = new System.Drawing.Size(464, 48);
+			this.labMediaDetail.TabIndex = 2;
+			// 
 			// ChooseMedia
 			// 
+			this.Controls.Add(this.labMediaDetail);
 			this.Controls.Add(this.comboMedia);
 			this.Controls.Add(this.labIntro);
 			this.Name = "ChooseMedia";
@@ -104,14 +131,35 @@
 		}
 		#endregion
 
-		private void comboBox1_SelectedIndexChanged(object sender, System.EventArgs e)
+		/// <summary>
+		/// Copies the combo's selection into the wizard state and describes it. With nothing
+		/// selected the state is cleared so an earlier choice cannot linger.
+		/// </summary>
+		private void ApplySelection()
 		{
 			ws = (DisktetteSubmitterWizState)this.State;
+
+			if (this.comboMedia.SelectedIndex < 0)
+			{
+				ws.SelectedEFileOption = null;
+				ws.MediaType = null;
+				ws.MediaText = null;
+				this.labMediaDetail.Text = "The " + ws.CrmJurisdiction + " government has not listed any media for an E-File submission, so there is nothing to choose here.  Go back and check your filing, or contact the jurisdiction for its filing instructions.";
+				return;
+			}//if
+
 			// The combo shows the format string, which is also the lookup key.
 			ws.SelectedEFileOption = (Syvetix.StandAloneFiler.EFileOption) lookup[this.comboMedia.SelectedItem.ToString()];
 			ws.MediaType = this.comboMedia.Text;
 			// The wording the later pages show for it, as for a single format.
 			ws.MediaText = ws.MediaType == "CD" ? "Recordable CD" : "Diskette";
+
+			this.labMediaDetail.Text = "Your E-File submission will be written to a " + ws.MediaText + ".  Have a blank " + ws.MediaText + " and a drive that can write to it ready before you continue.";
+		}//ApplySelection
+
+		private void comboBox1_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			this.ApplySelection();
 		}//SelectedIndexChanged
 	}//class
 }//namespace
